When an end-of-transaction payload cannot be parsed, the exception does not say which field was at fault. A bad digit in the ticket number looks the same as one in the amount, and a truncated payload only produces a substring error. Parse failures should name the field and its position, and a payload that is too short should be reported as such, with its length, before any field is read. Messages must not repeat payload content. Keep FormatException for unreadable fields, now including a negative transaction result, and ArgumentOutOfRangeException for short payloads. Valid payloads must parse exactly as today.

Parse cuts each field out of the payload at a fixed offset and converts seven of them: TransactionResult, TicketNumber, CardType, Amount, DateTime, ApprovalType and WarningCardIN. Each conversion is a bare byte.Parse, Int32.Parse or DateTime.ParseExact on a Substring. When one of them fails, the exception comes from the framework and knows nothing about the payload layout. At best it echoes the characters it was given; it never says which field they were meant to be. With six integer conversions in one method, the message alone does not tell me where to look.

A truncated payload is just as opaque. The existing comment says that at least 273 characters are needed or Substring throws, but what Substring reports is that an index and length do not fit the string. It gives neither the actual length nor the required one. It also depends on where the text stops: a short payload may first fail on a numeric field that happens to be garbage, and then it looks like a format problem when the real fault is the missing tail.

I want both failures described in terms of the payload. For length, a single check at the top of Parse is enough, because the fixed part has one known size. I give that size a name, FixedPartLength, and use it for the EmvData slice as well, so the check and the start of the variable tail cannot drift apart. The comparison is strictly less than 273, so a payload of exactly 273 characters still passes and still yields an empty EmvData, since Substring at the end of a string returns an empty string.

For the conversions I considered wrapping the whole of Parse in one try and catch, but the handler would not know which field was being read unless I tracked it in a variable beside every assignment. Catching around each conversion would work but is noisy. The Try variants fit better: ReadNumber takes the field name, offset and length, and throws an exception built by MalformedField when Int32.TryParse returns false. The timestamp gets its own ReadTimestamp, and the single byte field is checked in place. A sequential reader with a cursor would be a bigger rewrite and would put the offsets themselves at risk, so I keep them written out.

What is accepted must not change. Int32.TryParse with two arguments uses the same integer style and current culture as Int32.Parse, so blanks or a sign around digits are treated as before. I am not tightening this to digits only, because some terminals probably pad with blanks and that would have to be checked first. DateTime.TryParseExact gets the same pattern and invariant culture, with DateTimeStyles.None, which is what the three-argument ParseExact uses. The all-zero timestamp still skips parsing; ReadTimestamp returns DateTime.MinValue, which is the value the property has today when it is never assigned.

Take a payload of full length whose characters 16 to 21 are "00A123". Today Int32.Parse throws a FormatException that does not mention the ticket number. With the new lines the same FormatException type arrives with the text "End-of-transaction payload is malformed: field TicketNumber at index 16 (6 characters) is not a number". If those characters are "000123" instead, TicketNumber is 123 in both cases. For the amount, "00001250" becomes 1250 and then 12.5 after the decimal division, which I leave as it is.

Now take a payload of 200 characters whose earlier fields are all fine. Today the method gets as far as the receipt rows, which need 120 characters from index 103, and Substring throws ArgumentOutOfRangeException about its own arguments. After the change the same exception type is thrown straight away, saying that the payload has 200 characters and at least 273 are needed. I keep that type deliberately, so a caller that distinguishes the two kinds of failure still can.

Two cases do shift and should be stated openly. A payload that is both short and malformed in an early number gives a FormatException today and will give the length error, which I consider the more useful diagnosis. And "-1" in TransactionResult makes byte.Parse throw OverflowException today; byte.TryParse simply returns false, so it becomes a FormatException naming the field. The other integer fields are at most eight characters wide, so they cannot overflow an int and have no such case.

The messages carry the name, index and width but never the characters themselves. If a payload is shifted by a few positions, the slice read as a one-digit flag may really come from the neighbouring PAN, and such text would probably end up in a log. The index counts from the start of the string given to Parse. ISelfResponse passes the response from its tenth index onwards, so anyone comparing against the raw response has to add ten; saying "payload" in the message keeps that honest.

Tests should pin down a complete valid payload with every converted property, the all-zero timestamp, and lengths 272 and 273 on either side of the limit. Then one malformed value for each of the seven converted fields, asserting FormatException and that the message contains the property name, plus the "-1" result. A date such as day 32 is worth including, because it consists only of digits and still has to be reported as DateTime. One assertion that the offending characters are absent from the message protects the last decision.

@@ -53,29 +53,39 @@
             }.ToArray();
         }
 
+        // Length of the fixed fields; everything after them is EmvData.
+        private const int FixedPartLength = 273;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the payload ends before the fixed fields do, and
+        /// FormatException naming the field when a number or the timestamp cannot be converted.
+        /// </summary>
         public static ISelfTransactionEndData Parse(string data)
         {
+            // Exactly FixedPartLength characters is enough and gives an empty EmvData.
+            if (data.Length < FixedPartLength)
+                throw new ArgumentOutOfRangeException("data", string.Format(CultureInfo.InvariantCulture,
+                    "End-of-transaction payload has {0} characters, at least {1} are needed",
+                    data.Length, FixedPartLength));
+
             var result = new ISelfTransactionEndData();
-            // Data needs at least 273 characters or Substring throws; exactly 273 characters gives
-            // an empty EmvData.
-            result.TransactionResult = byte.Parse(data.Substring(0, 2));
+            byte transactionResult;
+            if (!byte.TryParse(data.Substring(0, 2), out transactionResult))
+                throw MalformedField("TransactionResult", 0, 2, "a number");
+            result.TransactionResult = transactionResult;
             result.AcquirerID = data.Substring(2, 11);
             result.TransactionType = data.Substring(13, 3);
-            result.TicketNumber = Int32.Parse(data.Substring(16, 6));
-            result.CardType = Int32.Parse(data.Substring(22, 1));
+            result.TicketNumber = ReadNumber(data, "TicketNumber", 16, 6);
+            result.CardType = ReadNumber(data, "CardType", 22, 1);
             result.STAN = data.Substring(23, 6);
             // Eight digits in hundredths, so "00001250" gives 12.50.
-            result.Amount = (decimal)Int32.Parse(data.Substring(29, 8))/100;
-            // An all-zero timestamp is not parsed and leaves DateTime at DateTime.MinValue; any
-            // other value must match day, month, two-digit year, hours, minutes and seconds, or
-            // ParseExact throws.
-            if (data.Substring(37, 12) != "000000000000")
-                result.DateTime = DateTime.ParseExact(data.Substring(37, 12), "ddMMyyHHmmss", CultureInfo.InvariantCulture);
-            result.ApprovalType = Int32.Parse(data.Substring(49, 1));
+            result.Amount = (decimal)ReadNumber(data, "Amount", 29, 8)/100;
+            result.DateTime = ReadTimestamp(data, "DateTime", 37);
+            result.ApprovalType = ReadNumber(data, "ApprovalType", 49, 1);
             result.AcquirerName = data.Substring(50, 16);
             result.PAN = data.Substring(66, 19);
             // Any nonzero digit sets the warning.
-            result.WarningCardIN = Int32.Parse(data.Substring(85, 1)) > 0;
+            result.WarningCardIN = ReadNumber(data, "WarningCardIN", 85, 1) > 0;
             result.ServiceID = data.Substring(86, 4);
             result.PreAutorizationCode = data.Substring(90, 12);
             // Receipt rows take 120 characters, indexes 103–222; character 102, between the
@@ -89,9 +99,40 @@
             result.AuthorizationResponseCode = data.Substring(268, 2);
             result.OperationType = data.Substring(270, 1);
             result.TransactionIdentifier = data.Substring(271, 2);
-            result.EmvData = data.Substring(273, data.Length - 273);
+            result.EmvData = data.Substring(FixedPartLength, data.Length - FixedPartLength);
 
             return result;
         }
+
+        private static int ReadNumber(string data, string field, int offset, int length)
+        {
+            int value;
+            if (!Int32.TryParse(data.Substring(offset, length), out value))
+                throw MalformedField(field, offset, length, "a number");
+            return value;
+        }
+
+        // An all-zero timestamp is not parsed and gives DateTime.MinValue; any other value must
+        // match day, month, two-digit year, hours, minutes and seconds.
+        private static DateTime ReadTimestamp(string data, string field, int offset)
+        {
+            const string format = "ddMMyyHHmmss";
+            string text = data.Substring(offset, format.Length);
+            if (text == "000000000000")
+                return DateTime.MinValue;
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                throw MalformedField(field, offset, format.Length, "a " + format + " timestamp");
+            return value;
+        }
+
+        // The message leaves out the characters found: in a shifted payload they may belong to the PAN.
+        private static FormatException MalformedField(string field, int offset, int length, string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "End-of-transaction payload is malformed: field {0} at index {1} ({2} characters) is not {3}",
+                field, offset, length, expected));
+        }
     }
 }
